In 3D mode the line scatters randomly around the head's x and y, so it touches neither object and ignores a tail that lies to the side or above. Offer an opt-in inspector setting, scatterAlongLine, that makes it join both and follow the path between them. Existing scenes must look the same.

Render3D computes vectorBlockmove, the full step from the head towards the tail, but keeps only its z. The x and y of each point are random values between -10 and 10, added to the head's position. So only the depth follows the tail, and no point is fixed: even the first one is thrown up to 10 units off the head in both x and y. For something meant to connect two objects, that is only acceptable as a loose effect.

Take a head at (0,0,0), a tail at (22,0,0) and 12 points spaced 2 apart. Today every z is 0 and every x falls between -10 and 10, so the line is a scribble around the head that never gets near x = 22. With scatterAlongLine set, point 0 is (0,0,0), point 6 has x between 2 and 22 and y between -10 and 10, and point 11 is (22,0,0). With the tail at (0,0,22) instead, the inner points behave as they do now, and only the ends change, landing exactly on the two objects.

I make this a public bool that defaults to false, beside the other inspector settings, because the present look may be what some scenes want. Code that only adds the component, as the UI test does with AddComponent, gets the same scatter as before. Simply adding the x and y of vectorBlockmove for everyone would move existing lines. I take the last point from Tail's position rather than from vectorBlockmove because totolPointCount is cast to int in the loop; if it carries a fraction, the last step probably stops short of the tail. The random values are still drawn for the end points, so the number of draws per call does not depend on the setting.

The inner points still jitter each time the line is redrawn, and the comment about that has to mention both reference positions. A test should pin down that, with the setting on, the first and last positions equal the head and tail, and that each inner point stays within 10 units of the straight line in x and y. With the setting off, it should check that x and y stay within 10 units of the head.

@@ -18,6 +18,9 @@
     public float lineRenderInsideCount = 10;
     public float scaleCircla = 1;
     public float circlaNum = 1;
+    // ThreeD only: joins Head to Tail exactly and scatters the points between them around the
+    // straight line, instead of scattering every point around the head's x and y.
+    public bool scatterAlongLine = false;
     private int LineRenderCOunt = 2;
     private float pai = 3.1415926F;
     private LineRenderer m_lineRender;
@@ -154,10 +157,22 @@
             Vector3 vectorBlockmove=directionStartToEnd * i * blockDistance;
             float z = vectorBlockmove.z;
             // x and y are drawn anew on every call, so with UpdatePos set the line jitters each
-            // frame within 10 units of the head's x and y.
+            // frame within 10 units of the head's x and y, or of the straight line's x and y when
+            // scatterAlongLine is set.
             float x = Random.Range(-10f, 10f);
             float y = Random.Range(-10f, 10f);
             Vector3 pos = Head.transform.position + new Vector3(x, y, z);//随机位移量
+            if (scatterAlongLine)
+            {
+                // The ends sit exactly on Head and Tail; the points between keep their random
+                // offset, measured from the straight line.
+                if (i == 0)
+                    pos = Head.transform.position;
+                else if (i == (int)totolPointCount - 1)
+                    pos = Tail.transform.position;
+                else
+                    pos += new Vector3(vectorBlockmove.x, vectorBlockmove.y, 0);
+            }
             m_lineRender.SetPosition(i, pos);
             i++;
         }
